The copy-document dialog hides its close button so that the user has to pick OK or No, but Alt+F4 still closes it. That close looks like a "No", and if NoMore is already set it is reported too, so a dismissal can be taken as a lasting refusal the user never gave. Alt+F4 should leave the dialog open and give an audible cue. If the window is closed by anything other than its two buttons, it should report no copy and NoMore as false. Answers given through the buttons must report exactly what they do today.

The window's intent is plain from its own header: once the native window exists, the system menu style bit is cleared so that the title bar shows no close button. The only reason to do that in a question dialog is to make the user answer it. What I see is that this covers the mouse but not the keyboard, and that the two results the dialog reports do not agree with each other when the question is left unanswered.

Clearing WS_SYSMENU changes what the frame draws. It does not stop Windows from turning Alt+F4 into a system command. The default window procedure still raises WM_SYSCOMMAND with SC_CLOSE, follows it with WM_CLOSE, and WPF closes the window. Nothing in OnSourceInitialized deals with that message; it fetches the handle and goes straight to the style.

The consequence sits in the two properties. The handlers' comment says that any close bypassing them leaves CopyDoc at false, which is a sensible fallback for one dismissal. NoMore is a plain auto property with no such fallback. The window is its own data context, so NoMore is probably bound to a check box in the markup and takes its value as soon as the box is ticked, long before either button is clicked.

Take a concrete case. The user ticks the box, so NoMore is true, then presses Alt+F4. Today the window closes with CopyDoc false and NoMore true, which is the same pair that ticking the box and clicking No produces. DialogDriver copies dialog.NoMore into bNoMore and returns dialog.CopyDoc for both the Apwz and the Bkp question, so it has no means of telling the two situations apart. If that flag is stored afterwards, which I infer from its name, a stray keystroke silences the question for good.

There are two halves to put right. The user's own close command should be refused, because that is what hiding the button already promises. Any other close, such as the host tearing its windows down, has to go through, but it should not carry a preference nobody confirmed.

The obvious single mechanism is to override OnClosing and cancel whenever no button has been clicked. I decide against it because at that point a user's Alt+F4 and a Close call from the program look alike. Cancelling both could leave a modal dialog standing in the way of a host that is trying to shut down. Refusing the system command itself is narrower: WM_SYSCOMMAND with SC_CLOSE is what the keyboard shortcut produces, while Close and a bare WM_CLOSE do not pass through it.

So I attach a hook to the HwndSource in OnSourceInitialized, where the handle is already at hand and already checked against zero. That method runs before the window is shown, so there is no moment at which the user could press the shortcut unguarded. The hook marks the message as handled, which keeps the default procedure from seeing it, and therefore no WM_CLOSE follows.

The comparison needs one piece of care. Windows uses the low four bits of wParam internally for system commands, so the value has to be masked with 0xFFF0 before it is compared. A wParam of 0xF060 and one of 0xF061 both reduce to 0xF060 and are refused. Moving the window arrives as 0xF010, which stays 0xF010 under the mask, does not match, and goes on to the default procedure untouched.

Swallowing the keystroke silently would make the dialog feel frozen, particularly to someone who expects Alt+F4 to work everywhere. I play the system beep on refusal, the ordinary signal that a dialog is waiting. It follows the user's own sound settings, and it avoids a second message on top of a question. Both buttons remain available, so nobody is trapped.

For the second half the window has to know whether a button was used. CopyDoc cannot tell it, since false means both "No" and "nothing chosen". I keep a private flag and let both click handlers go through one method that stores the answer, sets the flag and closes. With that in one place, a button cannot close the window while forgetting to count as an answer. The flag stays private because the existing pair of results becomes sufficient once NoMore is trustworthy.

The reset belongs in OnClosed rather than OnClosing. A Closing subscriber may still cancel, and clearing NoMore at that stage would leave a ticked box on screen with a false value behind it. By the time OnClosed runs, the window is definitely going away. I clear NoMore before calling the base method, so Closed subscribers see the final value, and a caller that reads the properties after a modal show does as well. CopyDoc needs no reset, because within the dialog's own code only the OK button makes it true.

Going through the inputs again: box ticked and No clicked gives CopyDoc false and NoMore true, as today. Box ticked and OK clicked gives true and true, also as today. Box ticked and Alt+F4 gives a beep and an open window instead of false and true. Box ticked and a Close call from the program gives false and false, where NoMore is true at present. Public names and the constructor's signature do not move, so DialogDriver compiles and behaves as before whenever a button is used.

Tests should pin those four outcomes on an STA thread. The refusal can be exercised by sending WM_SYSCOMMAND with 0xF060, and again with 0xF061, to the window's handle and asserting that it is still open, then clicking a button and checking both properties. A separate case should set NoMore, call Close directly and expect false from both. The comments also need to follow: the header and the region title should mention the refused command, and the handlers' summary should say what an unanswered close reports for NoMore as well as for CopyDoc.

@@ -1,12 +1,16 @@
 /*
  * Asks whether to copy a document and reports the answer through CopyDoc. It shows one of four
  * explanatory texts, chosen by the format kind and SystemEnvironment.IsCalvoVan. Once the native
- * window exists, its system menu style bit is cleared so the title bar shows no close button.
+ * window exists, its system menu style bit is cleared so the title bar shows no close button, and
+ * the system close command (Alt+F4) is refused, so the user has to answer with a button. A close
+ * that comes from anywhere else counts as no answer: CopyDoc and NoMore are then both false.
  */
 using System;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace BelneLia.LanroVex.MMDialogs
 {
@@ -16,10 +20,16 @@
     public partial class ApwzFormat : Window
     {
 
-        #region Remove the system menu, which hides the window's 'X' button
+        #region Remove the system menu, which hides the window's 'X' button, and refuse Alt+F4
 
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of a system command internally, so they have to be
+        // masked out before the command is compared.
+        private const int SC_MASK = 0xFFF0;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr GetWindowLongPtr(IntPtr hwnd, int nIndex);
@@ -44,9 +54,13 @@
         {
             base.OnSourceInitialized(e);
 
-            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
             if (hwnd != IntPtr.Zero)
             {
+                // Without the system menu the button is gone, but Alt+F4 still sends the close
+                // command, so the hook has to catch it.
+                HwndSource.FromHwnd(hwnd).AddHook(RefuseCloseCommand);
+
                 //Get current style
                 IntPtr intPtr = IntPtr.Size == 8 ? GetWindowLongPtr(hwnd, GWL_STYLE) : GetWindowLong32(hwnd, GWL_STYLE);
                 long style = intPtr.ToInt64();
@@ -63,6 +77,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swallows the system close command, so that no WM_CLOSE follows from it, and beeps to
+        /// show that the dialog is waiting for an answer. Close() and a WM_CLOSE sent by the host
+        /// do not arrive as a system command and still close the window.
+        /// </summary>
+        private IntPtr RefuseCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                SystemSounds.Beep.Play();
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
         #endregion
 
         /// <summary>
@@ -75,8 +104,19 @@
             Bkp
         }
 
+        /// <summary>
+        /// Only meaningful together with an answer. It is set back to false when the window closes
+        /// without one of the buttons having been clicked.
+        /// </summary>
         public bool NoMore { get; set; }
+
+        /// <summary>
+        /// True only when the user chose to copy the document.
+        /// </summary>
         public bool CopyDoc { get; set; }
+
+        // CopyDoc is false both for "No" and for no answer at all, so the difference is kept here.
+        private bool _isAnswered = false;
 
         private FormateType _formateType = FormateType.Apwz;
 
@@ -112,18 +152,40 @@
 
         /// <summary>
         /// Neither button sets DialogResult, so the answer is read from CopyDoc. Any close that
-        /// bypasses these handlers leaves CopyDoc at the false set in the constructor.
+        /// bypasses these handlers leaves CopyDoc at the false set in the constructor, and
+        /// OnClosed then clears NoMore as well.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.CopyDoc = true;
-            this.Close();
+            this.Answer(true);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.CopyDoc = false;
+            this.Answer(false);
+        }
+
+        /// <summary>
+        /// Stores the user's choice, marks the question as answered and closes the window.
+        /// </summary>
+        private void Answer(bool copyDoc)
+        {
+            this.CopyDoc = copyDoc;
+            this._isAnswered = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Done here and not in OnClosing, because a close can still be cancelled there.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this._isAnswered)
+            {
+                this.NoMore = false;
+            }
+
+            base.OnClosed(e);
         }
     }
 }
